The screen helpers in the UI tools promise a "safe" width and height, but both simply return the full screen size, so dialogs anchored with them run under notches, rounded corners and the home indicator on cut-out phones. I want an opt-in way to make these sizes follow the device's safe area. Layouts also need the margins on each edge and a way to keep a screen point inside the safe part. Designers should be able to preview a cut-out in the editor. With the option off, every size must stay exactly as it is today.

Today GetScreenSafeWidth returns Screen.width and GetScreenSafeHeight returns Screen.height, the same values as GetScreenOriHeight. The names promise a distinction that the code never makes. The rest of the program already leans on that promise. The root dialog sets an anchor widget's width from GetScreenSafeWidth, and the platform utility compares a cutout full-screen height against GetScreenOriHeight, then scales a cutout size by GetScreenSafeHeight. Since safe and original are identical, any layout built on "safe" is really built on the whole screen, notch included.

Unity reports the usable part of the display through Screen.safeArea, a Rect in pixels with its origin at the bottom left. The gap is that nothing here reads it. The obvious fix would be to make the two safe getters return the safe area's size outright. I am not doing that. The root dialog's anchor width and the platform cutout arithmetic would change on every cut-out device at once, and that arithmetic probably already corrects for the cutout in its own way, so applying the safe area on top could count the margin twice. The change has to be opt-in, with a default that reproduces today's numbers exactly.

So the Screen region gets a public static bool, UseDeviceSafeArea, which defaults to false. A game that has checked its layouts can switch it on at start-up. It is a plain static field rather than a stored setting, because nothing on a server or in save data should depend on it.

The core becomes one function, GetScreenSafeRect, which every other safe helper reads. With the option off it returns new Rect(0, 0, Screen.width, Screen.height). With it on it starts from Screen.safeArea and clamps that to the screen: xMin and yMin go into [0, width] and [0, height], and xMax and yMax are clamped between the matching minimum and the screen edge, so the rect can never turn inside out. If the result is narrower or shorter than one pixel, the function falls back to the whole screen. Some platforms or editor setups can report an empty safe area, and a zero-width UI is worse than one that ignores the notch.

GetScreenSafeWidth and GetScreenSafeHeight then return Mathf.RoundToInt of that rect's width and height. With the option off, the rect's width is Screen.width converted to float. Screen sizes are far below the range where float loses integer precision, so the rounded value is exactly the old int. The root dialog and the platform utility get what they get today, and the calls keep their names and int return type.

Because "original" and "safe" can now differ, I am adding GetScreenOriWidth to match the existing GetScreenOriHeight. Both return the raw Screen values whatever the option says. GetScreenOriHeight's body stays as it is; it only gains a summary saying it ignores the safe area.

Layouts usually want margins rather than a rect. GetScreenSafeInsets hands back left, right, top and bottom in pixels through out parameters. Left is the rounded xMin and bottom the rounded yMin. Right is Screen.width minus the rounded xMax, and top is Screen.height minus the rounded yMax, each floored at zero with Mathf.Max in case rounding pushes the edge past the screen. While the option is off, every inset is zero, because the rect is the whole screen.

Dragged widgets and tooltips need to stay clear of a notch, so ClampToScreenSafeRect takes a screen point and clamps x and y into the safe rect, keeping z. That z matters for anything that passes the result on to GetWorldPos, whose ScreenToWorldPoint uses z as the depth. With the option off, it clamps to the screen bounds only.

The editor has no notch, and Screen.safeArea there normally matches the game view. I am adding a public static Vector4, EditorSafeAreaInsets, with x as left, y as right, z as top and w as bottom, zero by default. It is consulted only when Application.isEditor is true, the option is on, and the vector is not zero. In that case the safe rect is built with Rect.MinMaxRect from those margins and then goes through the same clamping and empty-rect fallback. I use the runtime Application.isEditor check rather than a preprocessor block because the file has no conditional compilation anywhere. Unlike a RectOffset, a Vector4 is a plain struct and is safe to create in a static initializer. Margins larger than the screen end in an empty rect, and the fallback catches that.

Take a landscape screen of 2436 by 1125 whose device reports a safe area at x 132, y 63, width 2172, height 1062. Under the present lines, GetScreenSafeWidth gives 2436 and GetScreenSafeHeight gives 1125. Under the new lines with the option off, they give the same 2436 and 1125, and the insets are all zero. With the option on, they give 2172 and 1062. The insets come out as left 132, right 2436 − 2304 = 132, bottom 63 and top 1125 − 1125 = 0. ClampToScreenSafeRect on the point (20, 500, 5) returns (132, 500, 5).

For an editor example, the game view is 1920 by 1080 with the option on and EditorSafeAreaInsets set to (80, 80, 0, 40). The safe rect spans x from 80 to 1840 and y from 40 to 1080. GetScreenSafeWidth gives 1760 and GetScreenSafeHeight gives 1040. If the margins are set to something absurd like (2000, 0, 0, 0), xMin clamps to 1920 and so does xMax, the width is zero, and the function falls back to the full 1920 by 1080.

Screen.safeArea changes when the device rotates, so nothing is cached. Each call reads Screen.width, Screen.height and the safe area afresh, and a rotation is picked up on the next query without any event handling. The screenshot code keeps capturing the whole screen from Screen.width and Screen.height. A capture should contain everything on the display, notch area included, so CaptureScreenByWay and its comment stay as they are. GetScreenSize likewise keeps measuring the physical diagonal.

Comments need mending in two places. The class summary mentions screen sizes and should now mention the optional device safe area. The safe getters gain summaries stating that they equal the screen size while the option is off. Whoever turns the option on should still check the platform utility's cutout formula. It probably assumes safe height equals the original height, so enabling the option there may need its own adjustment.

A test should pin down that with UseDeviceSafeArea false, GetScreenSafeWidth equals Screen.width, GetScreenSafeHeight equals Screen.height, and all four insets are zero. With editor insets of (80, 80, 0, 40) on a 1920 by 1080 view, it should expect width 1760, height 1040, and left, right, top and bottom of 80, 80, 0 and 40. Oversized insets should fall back to the full screen. ClampToScreenSafeRect should leave z untouched and pull points outside the rect onto its nearest edge.

@@ -6,8 +6,8 @@
 using BelraVex;
 
 /// <summary>
-/// UI helpers: tween groups, sprites, gray state, assets and prefabs by path, screen sizes,
-/// text clean-up.
+/// UI helpers: tween groups, sprites, gray state, assets and prefabs by path, screen sizes and
+/// the optional device safe area, text clean-up.
 /// </summary>
 public static class UEUITools
 {
@@ -276,16 +276,75 @@
 
     #region Screen
 
+    /// <summary>
+    /// Off (the default): the safe sizes below are the whole screen. On: they follow the device's
+    /// safe area, which leaves out notches, rounded corners and the home indicator.
+    /// </summary>
+    public static bool UseDeviceSafeArea = false;
+
+    /// <summary>
+    /// In the editor only, while UseDeviceSafeArea is on: margins in pixels (x left, y right,
+    /// z top, w bottom) used instead of the device's safe area to preview cut-out screens.
+    /// All zero means the editor reports its safe area as usual.
+    /// </summary>
+    public static Vector4 EditorSafeAreaInsets = Vector4.zero;
+
+    /// <summary>
+    /// The part of the screen the UI may use, in pixels with the origin at the bottom left.
+    /// The whole screen unless UseDeviceSafeArea is on. The safe area is clamped to the screen,
+    /// and an empty one falls back to the whole screen.
+    /// </summary>
+    public static Rect GetScreenSafeRect()
+    {
+        Rect full = new Rect(0f, 0f, Screen.width, Screen.height);
+        if (!UseDeviceSafeArea)
+        {
+            return full;
+        }
+        Rect safe = Screen.safeArea;
+        if (Application.isEditor && EditorSafeAreaInsets != Vector4.zero)
+        {
+            safe = Rect.MinMaxRect(EditorSafeAreaInsets.x, EditorSafeAreaInsets.w,
+                full.width - EditorSafeAreaInsets.y, full.height - EditorSafeAreaInsets.z);
+        }
+        float xMin = Mathf.Clamp(safe.xMin, 0f, full.width);
+        float yMin = Mathf.Clamp(safe.yMin, 0f, full.height);
+        float xMax = Mathf.Clamp(safe.xMax, xMin, full.width);
+        float yMax = Mathf.Clamp(safe.yMax, yMin, full.height);
+        if (xMax - xMin < 1f || yMax - yMin < 1f)
+        {
+            return full;
+        }
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+    }
+
+    /// <summary>
+    /// Width of the safe rect (see GetScreenSafeRect); the screen width while UseDeviceSafeArea is off.
+    /// </summary>
     public static int GetScreenSafeWidth()
     {
+        return Mathf.RoundToInt(GetScreenSafeRect().width);
+    }
+
+    /// <summary>
+    /// Height of the safe rect (see GetScreenSafeRect); the screen height while UseDeviceSafeArea is off.
+    /// </summary>
+    public static int GetScreenSafeHeight()
+    {
+        return Mathf.RoundToInt(GetScreenSafeRect().height);
+    }
+
+    /// <summary>
+    /// The whole screen's width, whatever the safe area.
+    /// </summary>
+    public static int GetScreenOriWidth()
+    {
         return Screen.width;
     }
 
-    public static int GetScreenSafeHeight()
-    {
-        return Screen.height;
-    }
-
+    /// <summary>
+    /// The whole screen's height, whatever the safe area.
+    /// </summary>
     public static int GetScreenOriHeight()
     {
         return Screen.height;
@@ -298,6 +357,31 @@
     {
         float dpi = Screen.dpi > 0f ? Screen.dpi : 96f;
         return Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height) / dpi;
+    }
+
+    /// <summary>
+    /// How far the safe rect lies from each screen edge, in pixels; all zero while
+    /// UseDeviceSafeArea is off or the device has no cut-out.
+    /// </summary>
+    public static void GetScreenSafeInsets(out int left, out int right, out int top, out int bottom)
+    {
+        Rect safe = GetScreenSafeRect();
+        left = Mathf.RoundToInt(safe.xMin);
+        right = Mathf.Max(0, Screen.width - Mathf.RoundToInt(safe.xMax));
+        bottom = Mathf.RoundToInt(safe.yMin);
+        top = Mathf.Max(0, Screen.height - Mathf.RoundToInt(safe.yMax));
+    }
+
+    /// <summary>
+    /// The screen point moved inside the safe rect (z is kept), e.g. to keep a dragged widget or
+    /// a tip clear of a notch.
+    /// </summary>
+    public static Vector3 ClampToScreenSafeRect(Vector3 screenPos)
+    {
+        Rect safe = GetScreenSafeRect();
+        screenPos.x = Mathf.Clamp(screenPos.x, safe.xMin, safe.xMax);
+        screenPos.y = Mathf.Clamp(screenPos.y, safe.yMin, safe.yMax);
+        return screenPos;
     }
 
     /// <summary>
